When the updater runs as SYSTEM, the per-user folder lookup only looks at the session attached to the physical console. If the user is signed in over Remote Desktop, or the console sits at the sign-in screen while someone works in a remote session, the lookup gives nothing. The updater then drops to the coarser registry profile path or misses the user's folders entirely. The lookup should still prefer the console user. When the console has no signed-in user, it should resolve folders for the user of an active remote session.

Today `GetConsoleUserFolder` does one thing when the process is SYSTEM. It asks `WTSGetActiveConsoleSessionId` for the console session, calls `WTSQueryUserToken` on that id, and hands the token to `SHGetKnownFolderPath`. If the console id comes back as -1 (the int view of 0xFFFFFFFF), it returns null at once. It also returns null if `WTSQueryUserToken` fails or yields a zero handle. Outside SYSTEM the token stays zero and the shell resolves the path for the calling user, which is fine.

The gap is in the SYSTEM branch. The console session is only one of the sessions a user can be in. On a machine reached over Remote Desktop, the user's desktop lives in a separate session. The console session then usually shows the sign-in screen, and `WTSQueryUserToken` fails for it because no user owns it. On hosts with no attached console, the id is -1. In both cases the method returns null even though a real user is signed in and active. The class summary says as much: it only promises the console user and names the ProfileList registry as the fallback.

That fallback is weaker. The caller passes a SID derived from a logged-in user name into `GetProfileDirectoryFromSid` and gets back only the profile root. It does not get the resolved known folder. A redirected Roaming or Local AppData is not honoured there, and the whole thing depends on the caller already knowing which user to ask about. Getting a real user token from the remote session lets the shell do the resolution properly, the same way it does for the console user.

I want the console session to stay the first choice, so nothing changes for the common case of a user at the physical machine. Only when the console yields no token should the code look further. To look further it calls `WTSEnumerateSessions` on the local server, which is `IntPtr.Zero` for the current-server handle. It walks the returned `WTS_SESSION_INFO` array and takes the first session whose state is `WTSActive` (value 0) and for which `WTSQueryUserToken` succeeds. Disconnected sessions are skipped on purpose. A user who left a disconnected session behind is not the one the updater should be serving while someone else is active.

I considered always enumerating and ignoring the console id, but that would change which user wins when a console user and a remote user are both active. The console user should keep winning. I also considered picking the session by matching a user name. This file has no notion of user names, and a token from an active session is what the shell needs anyway, so session state is the right filter here.

The session walk goes into a private helper that returns either a token the caller owns or `IntPtr.Zero`. A second tiny helper wraps `WTSQueryUserToken` so that a failed query reliably yields zero. Inside the enumeration loop, the console id is skipped so it is not queried twice. Casting -1 to uint gives 0xFFFFFFFF, which no enumerated session carries, so that skip is harmless when there is no console. The `WTSFreeMemory` call for the enumeration buffer sits in a `finally` so the buffer is released even if marshalling one entry throws. The token handle keeps flowing back into `GetConsoleUserFolder`, whose existing `finally` already closes it. Ownership stays where it is today.

For marshalling, I declare `WTS_SESSION_INFO` sequentially with the session id as uint, the station name as an `IntPtr` and the state as int. Keeping the name as a raw pointer avoids string marshalling of memory that `WTSFreeMemory` will release. `WTSEnumerateSessions` is imported with `CharSet.Unicode`, so it binds to the wide entry point, matching the `Marshal.PtrToStringUni` style already used. Each entry is read with `Marshal.PtrToStructure` at the base pointer plus `i * Marshal.SizeOf(typeof(WTS_SESSION_INFO))`, using `ToInt64` so the offset works on 64-bit processes.

Take an example. The service runs as SYSTEM, console session 1 shows the sign-in screen, and a user is active in remote session 2. The present code gets id 1, `WTSQueryUserToken(1)` fails, and `GetConsoleUserFolder(LocalAppData)` returns null. With the new code the console query still fails, the enumeration finds session 2 as `WTSActive`, the token query succeeds, and the method returns that user's Local AppData path, for instance C:\Users\someone\AppData\Local.

Second example: a headless host where `WTSGetActiveConsoleSessionId` returns -1 and one user is active over Remote Desktop. Today that -1 short-circuits to null. Afterwards the console step is skipped and enumeration supplies the remote user's token, so the Roaming AppData lookup resolves too. If nobody is active anywhere, the enumeration finds nothing, the helper returns zero, and the method returns null exactly as before. The caller's registry fallback then still gets its chance.

If `WTSEnumerateSessions` itself fails, the helper returns zero and the outcome is today's null. Session 0 is the services session and is not in the active state under normal conditions. Even if it were, `WTSQueryUserToken` has no user to return for it and would fail, so the loop just moves on. Exceptions thrown inside the helpers land in the existing catch, which logs and returns null, so error reporting is unchanged.

Callers keep calling `GetConsoleUserFolder` with the same GUIDs and keep getting a string or null. The only observable difference is a non-null path in remote-only situations where they used to get null, which is the point. The method name stays as it is because other code calls it by name, and its comment now explains that it prefers the console user. The class summary also changes so the first strategy mentions active remote sessions. The comments around `WTSQueryUserToken` move with the logic so they do not describe a check that is gone.

A test of this would need to run as SYSTEM with controlled sessions. It should pin down three things. A signed-in console user is still chosen even when a remote session is also active. A sign-in-screen console plus an active remote user yields the remote user's folder. No active user at all yields null. It should also confirm that a handle is closed on every path, and that the enumeration buffer is freed when the loop finds a match early.

@@ -8,6 +8,8 @@
     /// Resolves the physical profile folders for whichever interactive user is logged in to the active console session.
     ///
     /// 1. Interactive user token: WTSQueryUserToken impersonation + SHGetKnownFolderPath called by the service.
+    ///    The console session is tried first; if it has no signed-in user, the first active remote
+    ///    (e.g. Remote Desktop) session is used instead.
     /// 2. (Fallback)ProfileList registry: Resolve each user session profile path from register.
     /// </summary>
     internal static class KnownFolderHelper
@@ -23,6 +25,21 @@
         /// </summary>
         private const uint KF_FLAG_DONT_VERIFY = 0x00004000;
 
+        // Handle value meaning "the local server" for the WTS session APIs.
+        private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+
+        // WTS_CONNECTSTATE_CLASS value for a session with a user actively signed in.
+        private const int WTSActive = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public uint SessionId;
+            // Kept as a raw pointer: the string lives in the buffer released by WTSFreeMemory.
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
         [DllImport("shell32.dll")]
         private static extern int SHGetKnownFolderPath(ref Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
 
@@ -35,7 +52,14 @@
         [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
 
+        [DllImport("Wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSEnumerateSessions(IntPtr hServer, int reserved, int version, out IntPtr ppSessionInfo, out int pCount);
+
+        [DllImport("Wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr pMemory);
+
         // Returns the physical folder path for the supplied known folder GUID, resolved against the logged-in user's user token.
+        // Under SYSTEM the console user is preferred; an active remote session user is used when the console has none.
         public static string GetConsoleUserFolder(Guid folderId)
         {
             IntPtr userToken = IntPtr.Zero;
@@ -46,12 +70,10 @@
                 // calling user.
                 if (UserImpersonation.IsRunningAsSystem())
                 {
-                    // No attached console session comes back as 0xFFFFFFFF, which reads as -1 in
-                    // this int signature.
-                    int sessionId = WTSGetActiveConsoleSessionId();
-                    // WTSQueryUserToken only succeeds for a LocalSystem caller, which is why it is
-                    // reached only under SYSTEM.
-                    if (sessionId < 0 || !WTSQueryUserToken((uint)sessionId, out userToken) || userToken == IntPtr.Zero)
+                    // WTSQueryUserToken only succeeds for a LocalSystem caller, which is why the
+                    // session lookup is reached only under SYSTEM.
+                    userToken = QueryInteractiveUserToken();
+                    if (userToken == IntPtr.Zero)
                     {
                         return null;
                     }
@@ -86,6 +108,68 @@
         }
 
 
+        // Returns a user token the caller must close, preferring the console session and falling back
+        // to the first active remote session. Returns IntPtr.Zero when no interactive user is found.
+        private static IntPtr QueryInteractiveUserToken()
+        {
+            // No attached console session comes back as 0xFFFFFFFF, which reads as -1 in
+            // this int signature.
+            int consoleSessionId = WTSGetActiveConsoleSessionId();
+            if (consoleSessionId >= 0)
+            {
+                IntPtr consoleToken = QuerySessionToken((uint)consoleSessionId);
+                if (consoleToken != IntPtr.Zero)
+                {
+                    return consoleToken;
+                }
+            }
+
+            IntPtr sessionInfo;
+            int count;
+            if (!WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, out sessionInfo, out count) || sessionInfo == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                int entrySize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    WTS_SESSION_INFO info = (WTS_SESSION_INFO)Marshal.PtrToStructure(
+                        new IntPtr(sessionInfo.ToInt64() + (long)i * entrySize), typeof(WTS_SESSION_INFO));
+                    // The console session was already tried above; disconnected sessions are skipped.
+                    if (info.State != WTSActive || info.SessionId == (uint)consoleSessionId)
+                    {
+                        continue;
+                    }
+
+                    IntPtr token = QuerySessionToken(info.SessionId);
+                    if (token != IntPtr.Zero)
+                    {
+                        return token;
+                    }
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(sessionInfo);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        // Returns the user token for a session, or IntPtr.Zero when the session has no signed-in user.
+        private static IntPtr QuerySessionToken(uint sessionId)
+        {
+            IntPtr token;
+            if (!WTSQueryUserToken(sessionId, out token))
+            {
+                return IntPtr.Zero;
+            }
+            return token;
+        }
+
         // Resolves a user profile directory from its SID via Windows' ProfileList registry key,
         // which tracks every profile folder on the machine regardless of whether it is loaded in HKEY_USERS.
         public static string GetProfileDirectoryFromSid(string sid)
